Each data call commits on its own, so an operation made of several DAO calls cannot be kept or dropped as a whole. If the second statement fails, the first stays in the database, and another thread can slip in between reading the next ID and using it.

We want to run a group of DAO calls as one unit: kept when the group reports success, undone when it reports failure or throws, and allowed to nest. While a unit runs, switching the database path or running the schema update on the shared connection must fail with a clear error. Calls outside a unit behave as today.

The header describes the present contract: each static call locks the single instance, creates its command on the current connection, and disposes it afterwards. CreateCommand builds that command from the SQL text, the parameters and Instance.Connection and nothing else, so no transaction is involved. With no transaction open on the connection, SQLite commits every statement by itself. That suits a single insert, but it means the smallest unit of work a DAO can have is one statement.

The DAOs clearly have operations larger than that. CommonDAO asks for the next ID with IFNULL(MAX(ID), 0) + 1 in one call, and an insert that uses the number has to be a separate call. InstrumentDAO inserts a row and treats a row count of 1 as success. Any save that touches an instrument and then something related to it is probably two or more such calls, and nothing ties them together.

Take a table whose highest ID is 7. Thread A asks for the next ID and gets 8, and the lock is released when that call returns. Thread B asks before A has inserted and also gets 8. Whichever inserts second either hits a key violation or creates a duplicate, depending on the table. The class comment says reference scans reach the DAOs from another thread, so two threads here are a normal situation. If A's two calls run inside one unit, the lock stays with A until its insert is committed, and B then reads 9.

The second example needs only one thread. A caller deletes a row, gets 1 back, and then runs an update that throws. Today the delete is already permanent when the exception arrives. Inside a unit the same exception still reaches the caller, but the transaction is disposed without a commit on the way out and the deleted row is back.

A caller could try this today by taking Instance.Connection and beginning a transaction on it. That goes wrong in a quiet way: the getter holds the lock only while it returns the connection, so statements from another thread can run between the caller's own and land in its transaction. A rollback would then discard work that belongs to someone else. The transaction and the lock have to cover the same span, and only this class can guarantee that.

For the same reason I do not want separate begin, commit and rollback methods. They would rely on every caller pairing them correctly on each path, and a monitor held between two public calls is easy to leak. A single method, RunInTransaction, that takes the work as a delegate has one entry and one exit. The monitor is re-entrant, so ordinary DAO calls inside the delegate take the same lock again on the same thread without trouble.

The delegate returns bool because that is how these DAOs already speak: several of them return whether ExecuteSql affected exactly one row. With Func<bool> such results can be joined with && and handed straight back. True commits, and false rolls back and is returned to the caller. An exception also rolls back and carries on unchanged. If I accepted a plain Action, a DAO method that answers false would be committed unless the caller remembered to turn the answer into an exception.

Nesting will come up as soon as one DAO method wraps itself in a unit and another calls it. Beginning a second transaction on the same connection is not something I want to depend on, so an inner unit uses a SQLite savepoint. If it fails, only its own statements are undone, and the outer unit can still choose to continue. SQLite permits repeated savepoint names and resolves a name to the most recent one, so a fixed name works at any depth. ROLLBACK TO leaves the savepoint open, which is why the undo also has to release it.

One detail of that undo matters for diagnosis. Some errors, such as a full disk, can make SQLite end the entire transaction by itself, and the savepoint disappears with it. ROLLBACK TO would then raise its own SQLiteException and hide the real cause. When the inner work has thrown, I therefore ignore a SQLiteException from the undo and rethrow the first one. There is a limit I accept and put in the method's comment: work that swallows such an error and keeps issuing statements is no longer covered, so exceptions should be allowed to leave the delegate.

The Connection getter needs a rule for a path change in the middle of a unit. At present it disposes the old connection and opens the new file whenever the path differs. During a unit that would discard the first half and run the second half against another database, where each statement commits separately. The getter will throw InvalidOperationException before it disposes anything, so the unit rolls back on the connection it began on. Once the unit has ended, the next access opens the new file as it does now. The savepoint commands use the connection field directly, because undoing must still work when the getter refuses.

ScriptUpdate promises that each script runs in its own transaction together with its version. On the shared connection inside a unit that promise cannot hold, since an outer rollback would also take back scripts that had been reported as applied. I will throw there, ahead of its try block. Returning false would be misleading, because its comment gives false the meaning that a script failed. The check compares the connection passed in with the shared one, so a separate connection is still accepted. The startup code passes the shared connection, and it probably does so outside any unit, where the check does nothing.

CreateCommand hands the current transaction to the command constructor. Outside a unit that value is null, and the three-argument constructor treats null as no transaction, so existing calls get the same command as before. The order of the arguments is useful too: the getter is evaluated first, so a changed path is rejected before a command exists. Signatures stay as they are, and every present caller compiles and behaves as it does now.

Holding the lock for a whole unit has a price. Other threads wait until it finishes, and work that blocks on another thread which itself needs the database will deadlock. I see no way around this with a single shared connection, and for an application of this kind short units are a fair demand. The comment on the method says so plainly, because it is the mistake a caller is most likely to make.

Tests should pin down the following. Two inserts followed by true are both present, and the same two followed by false leave the row count where it was. An exception comes out as the same object with nothing stored. An inner unit that returns false loses only its own rows when the outer returns true, and an inner success disappears when the outer fails. Changing the path inside a unit throws, keeps nothing, and lets the next call open the new file. ScriptUpdate on the shared connection inside a unit throws InvalidOperationException. A plain ExecuteSql after a failed unit must commit again, which shows that the transaction field has been cleared.

@@ -3,7 +3,9 @@
  * first cell, or a filled DataTable. The singleton opens the connection lazily and reopens it when
  * GlobalParameters.DatabaseFilePath changes. Each static call locks that same instance, creates
  * its command on the current connection through CreateCommand, and disposes the command
- * afterwards. The GetCurrect helpers turn null and DBNull results into 0 or an empty string.
+ * afterwards. RunInTransaction groups such calls into one unit that is kept or undone as a whole;
+ * while it runs, the lock is held and the database path must not change.
+ * The GetCurrect helpers turn null and DBNull results into 0 or an empty string.
  * ScriptUpdate stands apart, bringing a given connection's schema up to date from numbered SQL
  * scripts.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The one connection to the database at GlobalParameters.DatabaseFilePath. Every call locks
-    /// the instance, because reference scans reach the DAOs from another thread.
+    /// the instance, because reference scans reach the DAOs from another thread. A call commits on
+    /// its own unless it is made inside RunInTransaction.
     /// </summary>
     public class SQLiteDataHelper
     {
@@ -31,6 +34,11 @@
         /// The path the open connection was made for, compared on each access to detect a change.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// The transaction of the running unit, or null while every call commits on its own. Read
+        /// and written only under the instance lock.
+        /// </summary>
+        private SQLiteTransaction _transaction;
 
         public static SQLiteDataHelper Instance
         {
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// 数据库连接 (opened again when DatabaseFilePath changes)
+        /// 数据库连接 (opened again when DatabaseFilePath changes; inside RunInTransaction such a
+        /// change throws InvalidOperationException instead)
         /// </summary>
         public SQLiteConnection Connection
         {
@@ -51,6 +60,12 @@
                 {
                     if (_connection == null || _filePath != GlobalParameters.DatabaseFilePath)
                     {
+                        if (_transaction != null)
+                        {
+                            // Reopening here would drop the first half of the unit and run the
+                            // rest against another database.
+                            throw new InvalidOperationException("DatabaseFilePath must not change while a transaction is running.");
+                        }
                         if (_connection != null)
                         {
                             // The old connection is disposed before the new one replaces it.
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// 执行SQL语句，返回影响的记录数
+        /// 执行SQL语句，返回影响的记录数 (inside RunInTransaction the change lasts only if the
+        /// unit is kept)
         /// </summary>
         public static int ExecuteSql(string sql, params SQLiteParameter[] parameters)
         {
@@ -117,6 +133,104 @@
             }
         }
 
+        /// <summary>
+        /// 在一个事务中执行多个操作: runs work as one unit. Its changes are kept when it returns
+        /// true and undone when it returns false or throws; the result or the exception is passed
+        /// on to the caller. A unit started inside another one is undone alone when it fails, and
+        /// is kept only if the outer unit is kept too.
+        /// </summary>
+        /// <remarks>
+        /// The instance stays locked until work returns, so work should be short and must not wait
+        /// for another thread that uses the database. Exceptions from SQL should leave work:
+        /// after some errors, such as a full disk, SQLite ends the transaction by itself, and
+        /// statements that follow would no longer belong to it.
+        /// </remarks>
+        public static bool RunInTransaction(Func<bool> work)
+        {
+            lock (Instance)
+            {
+                // The lock is re-entrant, so a transaction found here belongs to this thread.
+                if (Instance._transaction == null)
+                {
+                    return Instance.RunOutermost(work);
+                }
+                return Instance.RunNested(work);
+            }
+        }
+
+        private bool RunOutermost(Func<bool> work)
+        {
+            // Disposing the transaction without Commit rolls it back.
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    bool keep = work();
+                    if (keep)
+                    {
+                        transaction.Commit();
+                    }
+                    return keep;
+                }
+                finally
+                {
+                    // Cleared on every path, so that later calls commit on their own again.
+                    _transaction = null;
+                }
+            }
+        }
+
+        private bool RunNested(Func<bool> work)
+        {
+            // One name serves every depth: SQLite takes the most recent savepoint of that name.
+            ExecuteInUnit("SAVEPOINT nested_unit");
+            bool keep;
+            try
+            {
+                keep = work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UndoNested();
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite has probably ended the whole transaction already, and the savepoint
+                    // with it. The exception from work tells the cause, so that one is passed on.
+                }
+                throw;
+            }
+
+            if (keep)
+            {
+                ExecuteInUnit("RELEASE nested_unit");
+            }
+            else
+            {
+                UndoNested();
+            }
+            return keep;
+        }
+
+        private void UndoNested()
+        {
+            // ROLLBACK TO undoes the changes but leaves the savepoint open; RELEASE removes it.
+            ExecuteInUnit("ROLLBACK TO nested_unit; RELEASE nested_unit");
+        }
+
+        private void ExecuteInUnit(string sql)
+        {
+            // Uses the field, because the Connection getter throws after a path change and the
+            // unit must still be undone then.
+            using (SQLiteCommand command = new SQLiteCommand(sql, _connection, _transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static int GetCurrectIntValue(object value)
         {
             // SQLite integers arrive as long, and Convert.ToInt32 throws OverflowException above
@@ -134,11 +248,18 @@
         /// 升级数据库: runs, in number order, each script NNN.sql of scriptFolder above the
         /// version recorded for dbName in tb_DBVersion, each in its own transaction together with
         /// its version. False when a script fails; that script and the later ones are not applied.
+        /// Throws InvalidOperationException for the shared connection inside RunInTransaction.
         /// </summary>
         public static bool ScriptUpdate(SQLiteConnection connection, string dbName, string scriptFolder)
         {
             lock (Instance)
             {
+                if (Instance._transaction != null && connection == Instance._connection)
+                {
+                    // The scripts could not have transactions of their own here, and undoing the
+                    // unit would take back scripts already reported as applied.
+                    throw new InvalidOperationException("ScriptUpdate must not run on the shared connection while a transaction is running.");
+                }
                 try
                 {
                     // This runs on the connection passed in, which need not be the shared one; the
@@ -197,7 +318,8 @@
 
         private static SQLiteCommand CreateCommand(string sql, SQLiteParameter[] parameters)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, Instance.Connection);
+            // Outside RunInTransaction the transaction is null and the command commits on its own.
+            SQLiteCommand command = new SQLiteCommand(sql, Instance.Connection, Instance._transaction);
             // A null array, as when a caller passes null explicitly, adds no parameters.
             if (parameters != null)
             {
